Moving through the end-call mode rows with the remote or arrow keys stops at the ends: Down on the last row or Up on the first row does nothing. Screens that prefer a continuous list should be able to opt into focus wrapping around the ends. Today's behaviour must stay the default.

OnKeyEvent works out the focused row's index and moves focus one step. Down and Right only move when `this.Items.Count > p_idx + 1`. Up and Left only move when `p_idx - 1 >= 0`. Both cases still return true. The inline comments state the result: with three rows and focus on index 2, Down leaves focus on index 2, and Up on index 0 leaves it on index 0. Nothing lets a screen choose wrap-around, even though on a key-driven device that is a common way to reach the far end of a short list.

I want an opt-in switch, so I am adding a public boolean property on the view model that defaults to false. The view that creates the view model can set it after construction. I am not changing the stop-at-end behaviour unconditionally, because the existing comments present it as intentional and other screens may rely on it. I am not adding new key names such as Home or End either, because only the five key strings in the switch are known to arrive here. Each direction gets an else branch on the existing bounds check, so the normal step path stays exactly as it is.

Some edge cases need care. With an empty list, Down reaches the new branch, so I guard it with `this.Items.Count > 0`. For Up, the wrap only triggers when `p_idx == 0`. That way a FocusedItem that is somehow not in Items (IndexOf returns -1) still does nothing, as it does today. The return values stay unchanged: true for the direction keys, and false for Up when nothing is focused. Down with no focus still moves to index 0 through the first branch. The two comments that say focus "stays put" or "stays on the first row" get amended to mention the option.

Take three rows. Down on index 2 keeps focus on index 2 today and also when the option is false. With the option true, focus moves to index 0. Up on index 0 stays on index 0 by default, and with the option true it moves to index 2. A test should cover both ends with the flag on and off, plus an empty list with Down and the flag on.

@@ -336,6 +336,12 @@
             RefreshFixedItem();
         }
 
+        /// <summary>
+        /// When true, Down or Right on the last row moves focus to the first row, and Up or Left on
+        /// the first row moves focus to the last row. Off by default, so focus stops at the ends.
+        /// </summary>
+        public bool WrapFocus { get; set; } = false;
+
         public bool OnKeyEvent(string keyEvent)
         {
             // An index of -1 stands for "no focus", so Down or Right with nothing focused moves to
@@ -350,10 +356,15 @@
                         p_idx = this.Items.IndexOf(this.FocusedItem);
                     }
                     // With 3 rows and focus on index 2 the next index is 3, which is not below
-                    // Count, so focus stays put; the key is still reported as handled.
+                    // Count, so focus stays put unless WrapFocus moves it to index 0; the key is
+                    // still reported as handled.
                     if(this.Items.Count > p_idx + 1)
                     {
                         this.FocusedItem = this.Items[p_idx + 1];
+                    }
+                    else if (WrapFocus && this.Items.Count > 0)
+                    {
+                        this.FocusedItem = this.Items[0];
                     }
                     return true;
                 case "UpKeyDown":
@@ -364,10 +375,14 @@
                     }
                     p_idx = this.Items.IndexOf(this.FocusedItem);
                     // With focus on index 0 the previous index is -1, so focus stays on the first
-                    // row.
+                    // row unless WrapFocus moves it to the last row.
                     if (this.Items.Count > p_idx - 1 && p_idx - 1 >= 0)
                     {
                         this.FocusedItem = this.Items[p_idx - 1];
+                    }
+                    else if (WrapFocus && p_idx == 0)
+                    {
+                        this.FocusedItem = this.Items[this.Items.Count - 1];
                     }
                     return true;
                 case "CenterKeyDown":
